The permission detector judges sync tasks only by the user's permission on the server file or folder. The author check that already sits in the class is never applied. Teams that let several people share a library want a mode where a sync never overwrites or deletes a server file written by someone else, even when the user's role would allow it. That mode should be optional, chosen when the detector is created or later, and should apply to both narrowing entry points. A way to pass a known server file alongside a folder is also needed. When the mode is off, results must stay exactly as they are today.

The detector takes a task, splits its SyncType into single types with PSSyncConverter, and checks each one with HasPermission(access, type). Any type that check rejects becomes SyncTaskType.None. If nothing survives, the result is None; otherwise the list is recombined with ToType. The folder overload does the same, using folder.CurrentUserPermission directly. Permission is the only thing either path looks at.

The class already contains Promise_Deposit(type, file). It returns false when the file exists, its Author differs from SyncModel.Instance.CurrentSite.CurrentUser.Name, and the type is DeleteServerFile or ModifyServerFile. Every other type passes, and so does a null file. No code in these lines calls it. So the idea of refusing to change other people's server files is half built and never reached. A Contributor or FolderSubFolderFileAll user can have any server file modified or deleted by a sync, whoever wrote it. That is the gap I want to close, as an opt-in mode.

It has to be opt-in. The known caller builds the detector with new PSSyncPermissionDetector() and assigns the result of ModifyTypeByPermission(task) straight to task.SyncType. If I switched the author check on for everyone, that caller would start turning server modifications into None, which is a behaviour change nobody asked for. So I give the class an explicit parameterless constructor that keeps the check off, plus a constructor taking a bool. A public OwnFilesOnly property lets a caller that already holds a detector flip the mode. The existing call compiles unchanged and gets exactly what it gets today.

I do not fold the author check into HasPermission(access, type). That method is a pure mapping from a permission value and a type to a yes or no, and its switch has no file to look at. Instead I add a private IsAllowed(access, type, file). It returns false when HasPermission does, and otherwise consults Promise_Deposit only when ownFilesOnly is set. That keeps the permission table readable and makes the new rule a clearly separate, second gate. It also means SyncModel.Instance.CurrentSite.CurrentUser is touched only when the mode is on. Callers that never enable it cannot hit a new failure through that chain.

In the task overload, the loop condition changes from HasPermission(permission, t) to IsAllowed(permission, t, task.ServerFile). When ServerFile is null, the permission is already taken from the folder that GetLastExitFolder returns, and Promise_Deposit passes a null file. So a task for a file that does not exist on the server yet is judged by the folder permission alone, the same as now. That is right: there is no author to compare against, and creating a file is not changing someone else's work.

The folder overload has no file at all, so the author check cannot apply there as it stands. I add a three-argument ModifyTypeByPermission(type, folder, file) that carries the existing body, with its loop also going through IsAllowed. The two-argument version becomes a one-line delegation that passes null. Its results are therefore unchanged whether or not the mode is on, because a null file always passes the author check. A caller that knows the server file can use the new overload and get the author rule. The call with a literal null resolves cleanly, since only one three-argument overload exists.

The comment in the folder path says the folder must not be null and that there is no fallback lookup. Both statements stay true in the new overload, so I keep them. I add short doc comments to the new constructors, the property, IsAllowed and the overloads. I also add a summary on Promise_Deposit saying it is consulted only in this mode, because right now nothing tells a reader why that method exists. The header comment of the file describes the narrowing rules, so it gets a sentence about the optional author check. Otherwise it would be incomplete.

Take a concrete case. The user has Contributor on a server file written by another user, and the task's split list is just ModifyServerFile. Today, HasPermission returns true for Contributor, the list stays [ModifyServerFile], IsAllNone is false, and the result is ToType of that list. In default mode the new code gives the same thing. With the mode on, HasPermission still passes, but Promise_Deposit sees a foreign author and a ModifyServerFile type and returns false. The list becomes [None], IsAllNone is true, and the method returns SyncTaskType.None.

A second case shows mixed types. Say permission is DownLoad | UpdateListItems, the server file belongs to another user, and the converter probably splits the task into ModifyLocalFile and ModifyServerFile. Today, Promise_Update accepts both, so both survive. With the mode on, ModifyLocalFile still passes, because Promise_Deposit only objects to the two server-side types. ModifyServerFile is replaced by None. The recombined type keeps the local change and drops the push to the server. That is the intended effect: the user still receives the other person's version but never overwrites it.

The order of the two gates matters a little. IsAllowed checks permission first and returns early on refusal, so for a type the role already denies, Promise_Deposit is never called and the current user is never looked up. The outcome is the same either way, since both are required. Checking the cheap table first just avoids needless work and keeps the lookup to cases where it can change the answer.

Some edge cases are worth stating. If the file's Author equals the current user's Name exactly, Promise_Deposit returns true and nothing changes. The comparison is the existing case-sensitive != on strings, and I leave it as it is rather than quietly redefining what "author" means. DeleteLocalFile, ModifyLocalFile and NewLocalFile are never affected by the mode. The public HasPermission(PSFolder) only distinguishes None from everything else. It knows nothing about files, so it stays as it is.

I considered applying Promise_Deposit inside HasPermission(PSFolder), or making the mode a static setting. The first has no file to work with. The second would leak the choice across every detector instance in the process, which is worse than passing it to the instance that needs it. A per-instance field set through the constructor or property keeps the decision with the code that creates the detector.

The permission table, the None handling, the IsAllNone shortcut and the recombination through the converter all stay as they are. For every input where ownFilesOnly is false, both public narrowing methods return exactly what they return today. The only ways to see the new behaviour are constructing with true, setting the property, or calling the new three-argument overload with a file while the mode is on.

Tests should pin down several things. A default detector returns the same types as before for a Contributor on a foreign file. An enabled detector turns a lone ModifyServerFile or DeleteServerFile on a foreign file into None. An enabled detector leaves the same types alone when the author matches the current user. Mixed split lists keep their local parts. A task with a null ServerFile is judged by the folder permission alone. The two-argument folder overload is unaffected by the mode. Those tests will need SyncModel's current user set up, since the author check reads it.

@@ -3,6 +3,8 @@
  * PSSyncConverter, and each one is checked against the user's permission on the server file or,
  * when there is none, on the last existing folder. Denied types are replaced by None and the list
  * is recombined into one type; if every type is denied the result is plain None.
+ * When own-files-only is enabled, changing or deleting a server file is also denied unless the
+ * current user is its author; new files and local-side types are not affected by that check.
  */
 using System.Collections.Generic;
 using DormeMex.ClientLibrary;
@@ -12,6 +14,35 @@
 {
     public class PSSyncPermissionDetector
     {
+        private bool ownFilesOnly;
+
+        /// <summary>
+        /// Creates a detector that judges each task by permission alone.
+        /// </summary>
+        public PSSyncPermissionDetector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that, when ownFilesOnly is true, also refuses to modify or delete
+        /// server files whose author is not the current user.
+        /// </summary>
+        public PSSyncPermissionDetector(bool ownFilesOnly)
+        {
+            this.ownFilesOnly = ownFilesOnly;
+        }
+
+        /// <summary>
+        /// Whether modifying or deleting a server file requires the current user to be its author.
+        /// Off by default, which keeps the narrowing purely permission based.
+        /// </summary>
+        public bool OwnFilesOnly
+        {
+            get { return ownFilesOnly; }
+            set { ownFilesOnly = value; }
+        }
+
         private bool Promise_Update(SyncTaskType type)
         {
             // Besides the local-side tasks that Promise_DownLoad allows, update rights also allow
@@ -38,6 +69,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Author check: when file exists and its author is not the current user, modifying or
+        /// deleting it on the server is refused. Every other type, and a null file, passes.
+        /// Only consulted when own-files-only is enabled.
+        /// </summary>
         private bool Promise_Deposit(SyncTaskType type,PSFile file)
         {
             if (file != null)
@@ -94,6 +130,24 @@
                     break;
             }
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Applies the permission check and, when own-files-only is enabled, the author check.
+        /// The permission check runs first, so the current user is only looked up when the
+        /// permission alone would allow the type.
+        /// </summary>
+        private bool IsAllowed(PSPermissionType access, SyncTaskType type, PSFile file)
+        {
+            if (!HasPermission(access, type))
+            {
+                return false;
+            }
+            if (ownFilesOnly && !Promise_Deposit(type, file))
+            {
+                return false;
+            }
+            return true;
         }
 
         public SyncTaskType ModifyTypeByPermission(SyncTask task)
@@ -121,7 +175,9 @@
             }
             foreach (SyncTaskType t in tlist)
             {
-                if (HasPermission(permission, t))
+                // The server file (null for files not yet on the server) goes along so the
+                // author check can apply; a null file passes it.
+                if (IsAllowed(permission, t, task.ServerFile))
                 {
                     nList.Add(t);
                 }
@@ -142,6 +198,17 @@
         }
 
         public SyncTaskType ModifyTypeByPermission(SyncTaskType type,PSFolder folder)
+        {
+            // No server file is known here, so only the folder permission decides, even when
+            // own-files-only is enabled.
+            return ModifyTypeByPermission(type, folder, null);
+        }
+
+        /// <summary>
+        /// Narrows the type by the folder permission and, when own-files-only is enabled, by the
+        /// author of file. A null file skips the author check.
+        /// </summary>
+        public SyncTaskType ModifyTypeByPermission(SyncTaskType type,PSFolder folder,PSFile file)
         {
             PSSyncConverter converter = new PSSyncConverter();
             List<SyncTaskType> tlist = converter.ToTypeList(type);
@@ -150,7 +217,7 @@
             {
                 // Unlike the task overload there is no fallback lookup: the folder is used
                 // directly and must not be null.
-                if (HasPermission(folder.CurrentUserPermission, t))
+                if (IsAllowed(folder.CurrentUserPermission, t, file))
                 {
                     nList.Add(t);
                 }
